Tidy the attribute declarations of the Financiar REST contract, which repeat themselves and partly say things that do not apply. The three read operations are declared as generic invocations with a GET method, and they carry a JSON request format and a wrapped request although a GET has no body. The create, update and delete forms of EncabezadosAportesFijosSaveChanges each spell out the same address, so a typo in one would quietly split them. Reads should be declared as reads, and the shared address stated once. Addresses, verbs, JSON replies and operation signatures must stay exactly as they are.

The contract does all its work in attributes, and two kinds of repetition have settled there. GetTablaAmortizacion, DocCuotaPaga and EncabezadosAportesFijosGet are marked WebInvoke with Method set to "GET", then given RequestFormat Json and BodyStyle WrappedRequest. All three take a single int that the template binds from the query string, so no request body exists for those two settings to describe. Further down, the string "EncabezadosAportesFijosSaveChanges" is typed three times, once for each of POST, PUT and DELETE, and the three forms only work as a set if those literals stay identical.

For the reads, the platform already has the right word: WebGet, in the same System.ServiceModel.Web namespace that WebInvoke comes from, so no import is needed. It fixes the verb to GET, which lets Method disappear, and RequestFormat can go because nothing is sent in a body. I keep ResponseFormat Json explicit, since that one does decide what the client receives.

BodyStyle needs more care. WrappedRequest wraps only the request and leaves the reply bare, so for a GET its one visible effect is a bare reply. Bare gives the same reply and makes no claim about a request wrapper. I would rather write it out than omit it: when the attribute is silent, WCF falls back to the default body style of the endpoint behaviour, and a host configured with a wrapped default would then start wrapping these replies. Three explicit words are a cheap way to keep the result independent of configuration.

For the shared address, a constant is enough, because attribute arguments must be compile-time constants and a const string qualifies. The natural home would be the interface itself, but constants in interfaces need a newer language version and runtime support than a WCF service project probably has. A small internal static class beside the interface works on any version and adds nothing to the public surface. I do not move the other templates there: each of the reads has its own address, used once, and hoisting it away from its operation would only make the contract harder to read. Nor do I strip settings from the three SaveChanges forms; they do receive a JSON body, so RequestFormat and the bare style say something real.

Take a GET on GetTablaAmortizacion?IdEncab=15. Under the present attributes the template binds 15 to IdEncab and the list comes back as a bare JSON array. With WebGet the template text is the same, 15 is bound the same way, and the array is still bare JSON. Likewise a PUT to EncabezadosAportesFijosSaveChanges reaches the _UPDATE form today because its literal matches that address; afterwards the constant holds that very string and the verb is still PUT, so it reaches the same operation with the aporte as the whole body.

No method name, parameter or return type moves, so LansazoServiceRest, which implements IZSR_Financiar as one of many contracts, keeps compiling untouched. The one thing that could notice is code that inspects these operations by reflection and looks for WebInvoke alone; that is unlikely, but it is worth a search before merging. The contract's comment should also say that the forms of a SaveChanges share an address and where it is held, so that whoever adds another form uses the constant instead of retyping the text.

A useful test would pin the wire behaviour instead of the attribute types: host the contract with a stub, issue a GET for each of the three reads and check that the id arrives and the reply has no wrapper, then send POST, PUT and DELETE to the one SaveChanges address and check that each lands in its own operation. Running the reads once more under an endpoint whose default body style is wrapped would guard the explicit Bare.

@@ -8,11 +8,21 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
+    /// Addresses that more than one operation of <see cref="IZSR_Financiar"/> answers to, told
+    /// apart only by the HTTP method.
+    /// </summary>
+    internal static class FinanciarUriTemplates
+    {
+        public const string EncabezadosAportesFijosSaveChanges = "EncabezadosAportesFijosSaveChanges";
+    }
+
+    /// <summary>
     /// REST contract of Financiar: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). The forms of a SaveChanges share one address, which
+    /// is held in <see cref="FinanciarUriTemplates"/>.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Financiar
@@ -24,37 +34,34 @@
         bool FinanciarMov(List<FinanciarUI> list, string fechaIni, int CuotaAct);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetTablaAmortizacion?IdEncab={IdEncab}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "GetTablaAmortizacion?IdEncab={IdEncab}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<GetTablaAmortizacion_Result_NoRef> GetTablaAmortizacion(int IdEncab);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "DocCuotaPaga?IdEncabMov={IdEncabMov}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "DocCuotaPaga?IdEncabMov={IdEncabMov}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int DocCuotaPaga(int IdEncabMov);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EncabezadosAportesFijosGet?idEncab={idEncab}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "EncabezadosAportesFijosGet?idEncab={idEncab}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Encabezados_Aportes_Fijos_NoRef> EncabezadosAportesFijosGet(int idEncab);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EncabezadosAportesFijosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = FinanciarUriTemplates.EncabezadosAportesFijosSaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI EncabezadosAportesFijosSaveChanges_CREATE(Encabezados_Aportes_Fijos_NoRef aporte);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "EncabezadosAportesFijosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = FinanciarUriTemplates.EncabezadosAportesFijosSaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI EncabezadosAportesFijosSaveChanges_UPDATE(Encabezados_Aportes_Fijos_NoRef aporte);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "EncabezadosAportesFijosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = FinanciarUriTemplates.EncabezadosAportesFijosSaveChanges, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI EncabezadosAportesFijosSaveChanges_DELETE(Encabezados_Aportes_Fijos_NoRef aporte);
